The single-file test run and the multi-document run each spell out the same sequence for executing the selection list locator on a document, storing its OCR results and picking the result to show. Keep that sequence in one place so the two runs cannot drift apart, with no change in what users see.

Both runs do the same three things per document: call `Locator.Execute` with a one-element document list and `cts.Token`, hand the document to `OcrResultHandler.StoreOcrResults`, and take the first `SelectionListLocatorResult` from `Settings.Results`. The two copies agree today, but nothing holds them together. If someone changes the order, or which result counts as the one to show, in only one of them, the same document could give a different row depending on how it is run.

I move exactly those three steps into one private method that takes the document and the progress sink and returns the first result or null. It can type the progress as `IProgress<ProgressMessage>`, because the multi-document run most likely passes that type to `Execute` already, and the `ConsoleProgress<ProgressMessage>` of the single run probably implements it; the compiler settles that. I leave document creation and OCR loading with the callers, since pulling them in would mean moving work around in the single-file run for little gain.

The callers differ in what null means, so that decision stays with them. Suppose the locator yields no selection list result for a.pdf. Today the single run adds no row, while the multi run adds a placeholder with `Review` status; with the shared method returning null, the `if (result != null)` check and the `??` fallback still give those same outcomes. If the locator yields two results, both runs pair the first one with its golden row, before and after.

One ordering detail needs care. The single run clears `Results` only after execution and storing succeed, so a throwing `Execute` leaves the earlier rows in place. I keep the clear after the shared call, which preserves that; the only shift is that the first result is read just before the clear instead of just after, and it comes from `Settings.Results`, not from the view model's own collection. A test should pin the no-result case for both runs, and that old rows survive a failing single run.

@@ -326,12 +326,10 @@
             var goldenSetHash = GoldenSetHash();
             // Disposed when the try block exits, including when Execute throws.
             using var diagnosticRun = Settings.BeginDiagnosticRun();
-            Locator.Execute(null, [doc], 0, progress, cts.Token);
-            OcrResultHandler.StoreOcrResults(doc);
+            var result = ExecuteForFirstResult(doc, progress);
             Results.Clear();
             // Only the first SelectionListLocatorResult is shown; with none, Results stays empty
             // and UpdateSummary reports zero documents.
-            var result = Settings.Results.OfType<SelectionListLocatorResult>().FirstOrDefault();
             if (result != null) Results.Add(ToDesignerResult(result, goldenSet?.Find(result.FileName)));
             UpdateSummary();
             // Mirrors the multi-document call with one document, none excluded and no type filter
@@ -392,11 +390,9 @@
             progWindow.UpdateProgress(string.Format(Resources.LocatorView_ProcessingDocument, index + 1, filteredDocuments.Count, testDocument.Name), index + 1, filteredDocuments.Count);
             var doc = new WorkflowDocument(Path.GetFileName(testDocument.FullName), testDocument.FullName);
             doc.Media[0].OcrResults = OcrResultHandler.LoadOcrResults(testDocument.FullName, UseExistingRecogFiles);
-            Locator.Execute(null, [doc], 0, progress, cts.Token);
-            OcrResultHandler.StoreOcrResults(doc);
             // When the locator produces no result, a placeholder with Review status is added so
             // that every executed document keeps exactly one row.
-            var result = Settings.Results.OfType<SelectionListLocatorResult>().FirstOrDefault()
+            var result = ExecuteForFirstResult(doc, progress)
                 ?? new SelectionListLocatorResult { FileNameFull = testDocument.FullName, Document = doc, DecisionStatus = SelectionListDecisionStatus.Review };
             Results.Add(ToDesignerResult(result, goldenSet?.Find(result.FileName)));
         }
@@ -408,6 +404,17 @@
         var diagnosticRunError = diagnosticRun.Complete(goldenSet, documents.Count, documents.Count - filteredDocuments.Count, GoldenSetTypeFilterRegex, goldenSetHash);
         if (diagnosticRunError != null) EvaluationSummary += " Diagnostics: " + diagnosticRunError;
         return EvaluationSummary;
+    }
+
+    /// <summary>
+    /// Runs the locator on one document, stores its OCR results and returns the first selection
+    /// list result, or null when the locator produced none. Uses cts without creating it.
+    /// </summary>
+    private SelectionListLocatorResult ExecuteForFirstResult(WorkflowDocument doc, IProgress<ProgressMessage> progress)
+    {
+        Locator.Execute(null, [doc], 0, progress, cts.Token);
+        OcrResultHandler.StoreOcrResults(doc);
+        return Settings.Results.OfType<SelectionListLocatorResult>().FirstOrDefault();
     }
 
     /// <summary>
